The journal job tests only upload a file in two parts. A single-part upload is the smallest and most common case for short clips, and it is never exercised. If the server mishandles a one-part upload, or returns the wrong number of parts for it, nothing here would notice. Add a case that uploads a file in one part, attaches it to a new entry and checks the file reads back intact.

The existing upload test, OpensAnEntryWithAFileUploadedInParts, splits its payload into chunks [[1, 2, 3, 4], [5, 6]] and asks CreateMultipartUploadAsync for chunks.Length parts, which is two. It pairs each returned part with a chunk through Zip, puts the bytes to each part's Url and completes the upload with the collected ETags. It then creates an entry referring to fileId and checks both the reported id and type (Video for clip.mp4) and the downloaded bytes, 1 through 6. This covers joining several parts in order, but not the boundary where the count is one. A one-part upload is a separate path on most multipart backends, and a client syncing short clips will often hit it.

I want a fourth test rather than turning the existing one into a theory over chunk sets. The existing test reads clearly as it is, with its comments tied to the two-chunk shape ("Zip pairs each returned part with one chunk", "1, 2, 3, 4, 5, 6"), and rewriting it would loosen those comments. The new test follows the same steps through the same calls: LogInAsync, FileClient, a plain HttpClient for the part PUT and the download, CompleteMultipartUploadRequest, CreateJournalEntryAsync and GetJournalAsync. Anyone reading the two side by side sees only the part count, the bytes and Assert.Single in place of Zip change.

With one part there is nothing to zip, so I take the part with Assert.Single on upload.Parts. That sharpens the check. With Zip, a server that returned two parts for a request of one would have its extra part silently dropped, and the mistake would show up only later as a byte mismatch or not at all. Assert.Single fails right there if the count is not exactly one. The ETag still has its quotes stripped before completion, as the existing test does. The completion list is a one-item collection expression, the same parameter shape the existing test fills with [.. parts].

For the example, the payload is [7, 8, 9]. The upload asks for 1 part and gets exactly one, whose PUT carries all three bytes. After completion the entry's single FileUrls item must be (fileId, CareFileType.Video), because the name is again clip.mp4, and the download must be exactly 7, 8, 9. Under the present tests, a server that broke on count 1 would pass every test. With the new test it fails either at Assert.Single or at the byte comparison. I use bytes different from the two-part test so a mix-up between uploads cannot pass by accident. Each test also generates its own fileId and entry id, so the two uploads do not collide on the shared server.

The file's header comment lists what each test does, first, second and third. It has to name the fourth test too or it becomes incomplete, so I add a sentence at the end of that summary. No other existing assertion or comment changes.

@@ -4,7 +4,8 @@
  * builds clients on the returned connector, makes its calls in order and asserts at the end. The
  * first test follows one entry through create, a repeated create, update, share and delete. The
  * second uploads a file in parts and attaches it to a new entry. The third reads templates and
- * then adds and deletes a comment on an existing entry.
+ * then adds and deletes a comment on an existing entry. The fourth repeats the upload with a
+ * single part, the smallest split the client can ask for.
  */
 using System.Net;
 using IxtaTra.Client.Clients;
@@ -113,4 +114,31 @@
         Assert.Equal(2, comments.Count);
         Assert.NotNull(comments.Single(c => c.Id == commentId).DeletedAt);
     }
+
+    [Fact]
+    public async Task OpensAnEntryWithAFileUploadedInOnePart()
+    {
+        var connector = await LogInAsync();
+        var files = new FileClient(connector);
+        // One chunk, so the upload asks for one part. The bytes differ from the two-part test so
+        // the two uploads cannot be mistaken for each other.
+        byte[] chunk = [7, 8, 9];
+        var fileId = ObjectId.GenerateNewId();
+        using var http = new HttpClient();
+
+        var upload = await files.CreateMultipartUploadAsync(new CreateMultipartUploadRequest("clip.mp4", 1));
+        // Exactly one part must come back; Zip would hide an extra one.
+        var part = Assert.Single(upload.Parts);
+        var response = await http.PutAsync(part.Url, new ByteArrayContent(chunk));
+        var completion = new MultipartUploadPartCompletion(part.PartNumber, response.Headers.ETag!.Tag.Replace("\"", ""));
+        await files.CompleteMultipartUploadAsync(new CompleteMultipartUploadRequest(upload.FileName, fileId, upload.UploadId, [completion]));
+        var journal = new JournalClient(connector);
+        var id = ObjectId.GenerateNewId();
+        await journal.CreateJournalEntryAsync(new JournalEntryCreateRequest { Id = id, Title = "Clip", Status = "saved", Files = [fileId] });
+        var file = Assert.Single((await journal.GetJournalAsync(id)).FileUrls);
+
+        Assert.Equal((fileId, CareFileType.Video), (file.Id, file.Type));
+        // The downloaded bytes must be the single chunk unchanged: 7, 8, 9.
+        Assert.Equal(chunk, await http.GetByteArrayAsync(file.Url));
+    }
 }
